The competitive rules for clearing a goal are fixed. Every clear refreshes the compass of every survivor, and the monster is always sent away when it stands within 10 units of the goal. Other code in the mod cannot choose a different balance, such as rewarding only the survivor who cleared the goal or letting the monster keep guarding it. Make it possible for other code to choose at runtime who gets the compass refresh, including nobody, and how close the monster must be, including never sending it away. Competitive matches must play exactly as they do now unless something is changed.

Two balance decisions are written directly into the competitive `ClearGoal` prefix. The loop over `Survivors` calls `CompassCooldown.Reset()` on every entry, and the monster check compares its distance to the goal with the literal `10f`. Neither value can be reached from outside the method, so a different ruleset currently means changing the method body. These are exactly the kind of numbers that a competitive mode wants to tune, because one is a reward for survivors and the other is a penalty for a monster that guards a goal.

I want both decisions to be public static properties on this prefix class, with defaults that match today's behaviour. The class is already static and the prefix is a static method, so there is no instance that could carry settings. The alternative of passing them as arguments to `ClearGoal` does not work, because Harmony fills the parameters of a prefix. Reading a configuration file here would tie the goal logic to one storage format, whereas a property lets a settings screen, a config entry or another prefix supply the value.

For the compass, a boolean is too narrow. There are three sensible rules: everyone is refreshed, only the clearing survivor is refreshed, or nobody is. A small enum, `CompassResetTarget`, expresses them directly, and two booleans would allow contradictory combinations. `AllSurvivors` comes first, so it is the enum's zero value as well as the explicit default. The decision itself goes into a private helper, `ShouldResetCompass`, so the loop keeps its shape and order and only asks whether the current survivor qualifies.

Take a stage with survivors A, B and C, where B clears a goal. The present loop resets the cooldown of all three. With `CompassReset` left at `AllSurvivors`, the helper returns true for each of them and the result is the same. With `ClearingSurvivor`, only B matches `survivorController`, so A and C keep their remaining cooldown. With `None`, nobody is reset. I compare inside the loop instead of calling reset directly on `survivorController`, so a clear that arrives without a matching survivor resets nobody and does not fail on a missing reference.

For the monster, `MonsterTeleportDistance` replaces the literal and starts at 10. The comparison stays inclusive: a monster exactly 10 units away is still teleported by default, and one at 12 units is not. If the property is set to 15, the monster at 12 units is teleported as well. I considered a separate on/off switch, but a distance of zero already reads naturally as "off", and one setting is easier to keep consistent than two.

Zero needs an explicit check, though. With only the `<=` comparison, a monster standing exactly on the goal's position would have distance 0 and would still be teleported when the setting is 0. The condition therefore also requires `MonsterTeleportDistance > 0f`, which makes zero and negative values reliably mean never. With the setting at 0 and the monster 3 units away, it stays where it is and `monsterCloseToGoal` remains false. That is the correct value for listeners, because the flag says that the teleport happened and not merely that the monster was near.

I leave the goal count at which the stage ends, 8, as it is. It looks like a third candidate for a setting, but lowering it would probably leave uncleared goals in play after the finale starts, and the interface may well assume 8 too. That deserves its own look. The header comment does need updating, because it states that every survivor is reset and that the distance is 10 units, and both become defaults instead of fixed facts.

Static properties keep their value until something assigns them again, so code that changes a rule for one match has to restore it afterwards. I state this in the comment above the properties. If each player's game runs this method itself, which I still have to check, all players in a match also need the same values. The new members cannot be confused with the game's own type, since the other prefixes reach the stage through `global::StageScript`.

Tests should first pin the defaults: all survivors are reset, a monster at exactly 10 units is teleported, and one just beyond is not. After that, they should cover each enum value with a clear by one of several survivors, a larger distance such as 15, and a distance of 0 with the monster at the goal's exact position. In each monster case the flag passed to `OnClearGoal` should be checked along with the teleport, because the two must always agree.

@@ -1,8 +1,9 @@
 /*
  * Replaces the stage's private goal-clearing step while the competitive localization is active.
- * Each clear resets every survivor's compass cooldown and adds one to the cleared count. It
- * teleports the monster if it is within 10 units of the goal, raises OnClearGoal and turns off the
- * autobalance boost. Once ClearedGoals reaches 8, the stage ends in classic modes and the finale
+ * Each clear resets the compass cooldowns chosen by CompassReset (every survivor by default) and
+ * adds one to the cleared count. It teleports the monster if it is within MonsterTeleportDistance
+ * of the goal (10 units by default), raises OnClearGoal and turns off the autobalance boost.
+ * Once ClearedGoals reaches 8, the stage ends in classic modes and the finale
  * begins otherwise.
  */
 using HarmonyLib;
@@ -13,6 +14,22 @@
 {
     public static class StageScript
     {
+        // Decides whose compass cooldown is reset when a goal is cleared.
+        public enum CompassResetTarget
+        {
+            AllSurvivors,
+            ClearingSurvivor,
+            None
+        }
+
+        // Both rules apply only in competitive mode and are read on every clear. They keep their
+        // value between stages, so code that changes them for one match has to restore them.
+        public static CompassResetTarget CompassReset { get; set; } = CompassResetTarget.AllSurvivors;
+
+        // Largest distance from the cleared goal, in units, at which the monster is teleported.
+        // Zero or less means that it is never teleported.
+        public static float MonsterTeleportDistance { get; set; } = 10f;
+
         public static bool ClearGoal(ref int ___clearedGoalsCount, Action<SurvivorController, GoalInstance, bool> ___OnClearGoal, object[] __args, global::StageScript __instance)
         {
             if (!Localizer.Competitive)
@@ -25,15 +42,21 @@
 
             for (int i = 0; i < global::StageScript.Instance.Survivors.Count; i++)
             {
-                global::StageScript.Instance.Survivors[i].Data.CompassCooldown.Reset();
+                SurvivorController candidate = global::StageScript.Instance.Survivors[i];
+
+                if (ShouldResetCompass(candidate, survivorController))
+                {
+                    candidate.Data.CompassCooldown.Reset();
+                }
             }
 
             ___clearedGoalsCount = ___clearedGoalsCount + 1;
             bool monsterCloseToGoal = false;
 
-            // The monster is teleported only when it is within 10 units of the goal, and the flag
-            // tells OnClearGoal listeners that this happened.
-            if (__instance.Monster != null && Vector3.Distance(goal.transform.position, __instance.Monster.transform.position) <= 10f)
+            // The monster is teleported only when it is within MonsterTeleportDistance of the goal,
+            // and the flag tells OnClearGoal listeners that this happened. The check against zero
+            // keeps the teleport off even when the monster stands exactly on the goal.
+            if (MonsterTeleportDistance > 0f && __instance.Monster != null && Vector3.Distance(goal.transform.position, __instance.Monster.transform.position) <= MonsterTeleportDistance)
             {
                 monsterCloseToGoal = true;
                 __instance.Monster.ForceTeleport(global::MonsterData.TeleportReason.Stuck);
@@ -70,6 +93,20 @@
             // competitive mode.
             return false;
         }
+
+        private static bool ShouldResetCompass(SurvivorController survivor, SurvivorController clearedBy)
+        {
+            switch (CompassReset)
+            {
+                case CompassResetTarget.ClearingSurvivor:
+                    return survivor == clearedBy;
+                case CompassResetTarget.None:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         public static void Harmonize(Harmony Patcher)
         {
             Patcher.Patch(
